The controller layout screen places its thirteen labels through a long run of DrawKey calls full of `gamepadIcons == 0 ? … : …` ternaries. Row numbers are borrowed from the CTRL_ constants even where they mean something else, for example the D-pad item label drawn on row CTRL_RT_ROLL. Adding a pad picture or moving a label means editing every call.

A connector also cannot point at a spot straight above, below or beside the picture's center, because an offset with a zero component is treated as "no line".

The layout should be described once per pad picture, with the control, column, row and optional connector target side by side. The picture used today must render exactly as it does now.

Today SelectedDraw draws the pad picture and then makes thirteen DrawKey calls in a row. Each call picks an infos entry, a side (-1, 0 or 1), a line (row) and a connector offset. Most offsets are written as a ternary on `ConfigMgr.gamepadIcons == 0`. For the move label, infos[0], both the side and the line come from separate ternaries on `ConfigMgr.gamepadIcons == 1`. So one label's placement is spread over three conditions that do not even test the same value.

The CTRL_ constants make this harder to read. Their comment says they are row numbers passed to DrawKey and that several double as indices into infos. In practice they are mixed freely. infos[1], the D-pad items text, is drawn on line CTRL_RT_ROLL (10), and infos[2] on line CTRL_RB_USE_ITEM (11). infos[6] is drawn on line CTRL_B_USE (5) and infos[5] on line CTRL_A_JUMP (6). Read by name, each of these lines looks like a mistake, even though the numbers are what produce the intended layout. Elsewhere literals 0, 1, 2, 9 and raw infos indices like infos[8] are used. Nothing ties a label to the control it describes except the order of the infos array in the constructor.

The constants already line up with the constructor's infos array. Index 0 is the move text, 3 carries the Ⱦ glyph and is named CTRL_X_ATTACK, 5 and 6 carry Ɂ and ɀ and are named CTRL_B_USE and CTRL_A_JUMP, and so on up to CTRL_INV at 12. So the natural fix is to redefine them as infos indices only, which is what their names suggest. Row numbers then become plain numbers in a layout table, where a row is only a row.

I want one table per pad picture. Each entry names the control via its CTRL_ constant and gives the column, the row and the optional connector target. A small private struct KeyLayout holds those four things. It has two constructors, one without a target and one with target coordinates, so an entry reads like the call it replaces. A static jagged array `keyLayouts` holds one KeyLayout[] per picture, in the same order the DrawKey calls run today, so draw order is unchanged. SelectedDraw then fetches the array for the current picture and loops over it, calling DrawKey with the entry's values and the same maxLen of 250f as every call uses now.

One alternative the code suggests is to keep the calls and hoist each ternary into a local. That still leaves thirteen calls and the row/constant confusion, and adding a third picture still means touching every line. Another is to branch once on gamepadIcons and write two blocks of calls. That doubles the code and keeps the helper's positional arguments unlabelled. A table keeps all the numbers for one picture in one place, and a new picture becomes one more array.

The second weakness is in DrawKey's connector test, `drawLine.X != 0 && drawLine.Y != 0`. The zero vector is overloaded to mean "no connector", and because the test uses &&, any offset with one zero component is also dropped. A label can never point to a spot exactly on the vertical or horizontal axis through the picture's center. With a table it is cleaner to say "no target" explicitly, so the target becomes a `Vector2?`. DrawKey's parameter changes to `Vector2? drawLine` and the test becomes `drawLine.HasValue`. The target point is computed from `drawLine.Value * scale * 0.8f`, the same factor as before. DrawKey is private and only called from SelectedDraw, so the signature change stays inside the class.

Entries that pass `new Vector2()` today become entries without a target. Every offset that draws a line today has two nonzero components, for example (-102, -111), (36, -61) and (68, -1). They still draw exactly the same line, so nothing visible changes for them. Only a future target like (0, 40) behaves differently: it now gets a connector instead of silently vanishing.

Take gamepadIcons 0 and the move label. Today it is drawn with side -1 and line 3 (the `== 1` ternaries are false), with offset (-124, -55). The text anchor is centerVec + (-245·scale, (-180 + 96)·scale) = centerVec + (-245·scale, -84·scale). The connector ends at centerVec + (-99.2·scale, -44·scale). The first table's entry is `KeyLayout(CTRL_L3_MOVE, -1, 3, -124, -55)`, giving the same anchor and the same end point.

For gamepadIcons 1, today's values are side 0, line 9 and offset (-47, 9). The second table's entry is `KeyLayout(CTRL_L3_MOVE, 0, 9, -47, 9)`, and the anchor is centerVec + (0, 108·scale) both before and after.

The R3 label shows the same mapping for a right-column entry. Under picture 1 it is `(CTRL_R3_LOOK, 1, 9, 68, -1)`: infos[7] on row 9 of the right column, reaching to (68, -1) × 0.8 × scale, exactly as the last DrawKey call does now.

Values of gamepadIcons other than 0 and 1 are the one edge case. The old code mixes sets there. The offsets take the "not 0" branch, but the move label takes the "not 1" branch, so it lands at side -1, line 3 while its connector aims at (-47, 9), the picture-1 point. The header comment says there are two sets, and the picture itself is looked up as `controlsTex[ConfigMgr.gamepadIcons]`, so such values are probably never stored. Still, the lookup should not throw. A helper GetKeyLayout returns the first table for negative values and the last table for values past the end. An out-of-range value therefore gets one consistent layout, the last picture's, rather than a blend.

Around the loop, comments need mending. The constants' summary becomes "indices into infos". The DrawKey summary and the connector comment now describe a missing target rather than zero components. The header's sentence about "two sets of line offsets" now says the whole label layout comes from per-picture tables. The side -2 "raised" variant inside DrawKey is untouched and still works from a table entry if someone uses -2 as a side.

Nothing outside the class changes. MenuMgr still builds the level with `new ControlsOptions()`. Init, SelectedUpdate, Select and Cancel, the menu rows and the panel drawing are outside the touched regions and keep their behavior.

A test, or a side-by-side screenshot check, should pin a few things. For gamepadIcons 0 and 1, every label's anchor and every connector end point must match the current ternaries, and the same six labels must be the ones without a connector (LT, D-pad torch, RT, Y and the two face-button rows). Each table must contain each infos index exactly once. A targeted entry with one zero coordinate must now produce a connector. A gamepadIcons of 2 must select the second table without an index exception.

@@ -4,7 +4,8 @@
  * picture by a thin line. The first row toggles ConfigMgr.buttonConfig through its selX: Init
  * loads selX from config, and SelectedUpdate writes it back on every update. Select on BACK and
  * Cancel both save the config and move to menu level 32. The picture and the line offsets switch
- * between two sets according to ConfigMgr.gamepadIcons.
+ * between pictures according to ConfigMgr.gamepadIcons, and each picture has its own layout table
+ * giving every label's control, column, row and optional connector target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,7 +26,8 @@
 		public new const int BACK = 1;
 
 		/// <summary>
-		/// Row numbers passed to DrawKey; several are also used as indices into infos.
+		/// Indices into infos, one per control label. The layout tables below use them to say which
+		/// label an entry draws; rows are given separately in each entry.
 		/// </summary>
 		private const int CTRL_L3_MOVE = 0;
 		private const int CTRL_DPAD_ITEMS = 1;
@@ -40,6 +42,78 @@
 		private const int CTRL_RT_ROLL = 10;
 		private const int CTRL_RB_USE_ITEM = 11;
 		private const int CTRL_INV = 12;
+
+		/// <summary>
+		/// Placement of one control label: which infos entry it shows, its column (side -1, 0 or 1,
+		/// or -2 for a raised left label), its row (line), and the point on the pad picture its
+		/// connector runs to. A label without a target draws no connector.
+		/// </summary>
+		private struct KeyLayout
+		{
+			public int info;
+			public int side;
+			public int line;
+			public Vector2? target;
+
+			public KeyLayout(int info, int side, int line)
+			{
+				this.info = info;
+				this.side = side;
+				this.line = line;
+				target = null;
+			}
+
+			public KeyLayout(int info, int side, int line, float targetX, float targetY)
+			{
+				this.info = info;
+				this.side = side;
+				this.line = line;
+				target = new Vector2(targetX, targetY);
+			}
+		}
+
+		/// <summary>
+		/// One layout per InterfaceRender.controlsTex picture, indexed like ConfigMgr.gamepadIcons.
+		/// Entries are drawn in order. Targets are offsets from the picture's center before the
+		/// picture's 0.8 draw factor and the level scale are applied.
+		/// </summary>
+		private static readonly KeyLayout[][] keyLayouts = new KeyLayout[][]
+		{
+			// Layout for controlsTex[0].
+			new KeyLayout[]
+			{
+				new KeyLayout(CTRL_LT_BLOCK, -1, 0),
+				new KeyLayout(CTRL_LB_SWITCH_LOADOUT, -1, 1, -102, -111),
+				new KeyLayout(CTRL_L3_MOVE, -1, 3, -124, -55),
+				new KeyLayout(CTRL_DPAD_ITEMS, -1, 10, -77, 24),
+				new KeyLayout(CTRL_DPAD_TORCH, -1, 11),
+				new KeyLayout(CTRL_INV, 0, 2, 36, -61),
+				new KeyLayout(CTRL_RT_ROLL, 1, 0),
+				new KeyLayout(CTRL_RB_USE_ITEM, 1, 1, 102, -111),
+				new KeyLayout(CTRL_X_ATTACK, 1, 3, 121, -74),
+				new KeyLayout(CTRL_Y_STRONG, 1, 4),
+				new KeyLayout(CTRL_A_JUMP, 1, 5),
+				new KeyLayout(CTRL_B_USE, 1, 6),
+				new KeyLayout(CTRL_R3_LOOK, 1, 9, 65, 20),
+			},
+			// Layout for controlsTex[1]; the move label sits in the center column here.
+			new KeyLayout[]
+			{
+				new KeyLayout(CTRL_LT_BLOCK, -1, 0),
+				new KeyLayout(CTRL_LB_SWITCH_LOADOUT, -1, 1, -97, -102),
+				new KeyLayout(CTRL_L3_MOVE, 0, 9, -47, 9),
+				new KeyLayout(CTRL_DPAD_ITEMS, -1, 10, -117, -32),
+				new KeyLayout(CTRL_DPAD_TORCH, -1, 11),
+				new KeyLayout(CTRL_INV, 0, 2, 66, -91),
+				new KeyLayout(CTRL_RT_ROLL, 1, 0),
+				new KeyLayout(CTRL_RB_USE_ITEM, 1, 1, 97, -102),
+				new KeyLayout(CTRL_X_ATTACK, 1, 3, 120, -69),
+				new KeyLayout(CTRL_Y_STRONG, 1, 4),
+				new KeyLayout(CTRL_A_JUMP, 1, 5),
+				new KeyLayout(CTRL_B_USE, 1, 6),
+				new KeyLayout(CTRL_R3_LOOK, 1, 9, 68, -1),
+			},
+		};
 
 		public ControlsOptions()
 			: base()
@@ -112,23 +186,14 @@
 			SpriteTools.sprite.Draw(tex, centerVec, new Rectangle?(new Rectangle(0, 0, tex.Width, tex.Height)), new Color(1, 1, 1, alpha), 0, new Vector2(tex.Width / 2f, tex.Height / 2f), scale * 0.8f, SpriteEffects.None, 1);
 			SpriteTools.End();
 			SpriteTools.BeginAlpha();
-			// Side -1, 0 and 1 pick the left, center and right column, and line picks the row; a
-			// zero offset vector draws no connector.
-			DrawKey(p, centerVec, infos[8], scale, -1, 0, new Vector2(), 250f);
-			DrawKey(p, centerVec, infos[9], scale, -1, 1, (ConfigMgr.gamepadIcons == 0 ? new Vector2(-102, -111) : new Vector2(-97, -102)), 250f);
-			DrawKey(p, centerVec, infos[0], scale, (ConfigMgr.gamepadIcons == 1 ? 0 : -1),
-				(ConfigMgr.gamepadIcons == 1 ? 9 : 3),
-				(ConfigMgr.gamepadIcons == 0 ? new Vector2(-124, -55) : new Vector2(-47, 9)), 250f);
-			DrawKey(p, centerVec, infos[1], scale, -1, CTRL_RT_ROLL, (ConfigMgr.gamepadIcons == 0 ? new Vector2(-77, 24) : new Vector2(-117, -32)), 250f);
-			DrawKey(p, centerVec, infos[2], scale, -1, CTRL_RB_USE_ITEM, new Vector2(), 250f);
-			DrawKey(p, centerVec, infos[CTRL_INV], scale, 0, 2, (ConfigMgr.gamepadIcons == 0 ? new Vector2(36, -61) : new Vector2(66, -91)), 250f);
-			DrawKey(p, centerVec, infos[CTRL_RT_ROLL], scale, 1, 0, new Vector2(), 250f);
-			DrawKey(p, centerVec, infos[CTRL_RB_USE_ITEM], scale, 1, 1, (ConfigMgr.gamepadIcons == 0 ? new Vector2(102, -111) : new Vector2(97, -102)), 250f);
-			DrawKey(p, centerVec, infos[CTRL_X_ATTACK], scale, 1, CTRL_X_ATTACK, (ConfigMgr.gamepadIcons == 0 ? new Vector2(121, -74) : new Vector2(120, -69)), 250f);
-			DrawKey(p, centerVec, infos[CTRL_Y_STRONG], scale, 1, CTRL_Y_STRONG, new Vector2(), 250f);
-			DrawKey(p, centerVec, infos[6], scale, 1, CTRL_B_USE, new Vector2(), 250f);
-			DrawKey(p, centerVec, infos[5], scale, 1, CTRL_A_JUMP, new Vector2(), 250f);
-			DrawKey(p, centerVec, infos[7], scale, 1, 9, (ConfigMgr.gamepadIcons == 0 ? new Vector2(65, 20) : new Vector2(68, -1)), 250f);
+			// Each entry of the current picture's layout gives a label's column (side -1, 0 or 1
+			// for left, center and right), its row, and the optional point on the picture its
+			// connector runs to.
+			KeyLayout[] layout = GetKeyLayout(ConfigMgr.gamepadIcons);
+			for (int k = 0; k < layout.Length; k++)
+			{
+				DrawKey(p, centerVec, infos[layout[k].info], scale, layout[k].side, layout[k].line, layout[k].target, 250f);
+			}
 			// Menu rows start 84 units above the panel bottom and are 40 units apart.
 			float hy = dRect.Bottom - 84f * scale;
 			for (int i = 0; i < item.Length; i++)
@@ -153,10 +218,10 @@
 		}
 		/// <summary>
 		/// Draws one label and an optional connector from the label edge to a point on the pad
-		/// picture. The text color uses the level's alpha field, not the alpha argument of
-		/// SelectedDraw.
-		/// </summary>
-		private void DrawKey(Player p, Vector2 centerVec, StringBuilder str, float scale, int side, int line, Vector2 drawLine, float maxLen = -1)
+		/// picture. A null drawLine draws no connector. The text color uses the level's alpha
+		/// field, not the alpha argument of SelectedDraw.
+		/// </summary>
+		private void DrawKey(Player p, Vector2 centerVec, StringBuilder str, float scale, int side, int line, Vector2? drawLine, float maxLen = -1)
 		{
 			int dx = 1;
 			bool rightRaised = false;
@@ -189,9 +254,9 @@
 			{
 				Text.DrawText(str, textVec, new Color(1, 1, 1, alpha), 0.45f * scale, dx);
 			}
-			// Both offsets must be nonzero, so a vector with either component zero draws no
-			// connector.
-			if (drawLine.X != 0 && drawLine.Y != 0)
+			// Only labels with a target get a connector; any offset, including one lying on an
+			// axis through the picture's center, is drawn.
+			if (drawLine.HasValue)
 			{
 				Vector2 v1 = textVec;
 				switch (side)
@@ -237,11 +302,23 @@
 				v1.X += 4 * scale;
 				// The target point is the offset times scale times 0.8, the same 0.8 factor the
 				// picture is drawn at.
-				Vector2 v2 = centerVec + drawLine * scale * 0.8f;
+				Vector2 v2 = centerVec + drawLine.Value * scale * 0.8f;
 				// The connector is a 1 by 1 texture centered between both ends, rotated to their
 				// angle and stretched to their distance, 2 pixels thick at a quarter of alpha.
 				SpriteTools.sprite.Draw(Game1.nullTex, (v1 + v2) / 2, new Rectangle?(new Rectangle(0, 0, 1, 1)), new Color(1, 1, 1, alpha * 0.25f), Trig.GetAngle(v2, v1), new Vector2(0.5f, 0.5f), new Vector2((v2 - v1).Length(), 2), SpriteEffects.None, 1f);
 			}
+		}
+		/// <summary>
+		/// Picks the layout table for a pad picture. Negative values use the first table and
+		/// values past the last table use the last one, so every label follows a single layout.
+		/// </summary>
+		private static KeyLayout[] GetKeyLayout(int icons)
+		{
+			if (icons < 0)
+				return keyLayouts[0];
+			if (icons >= keyLayouts.Length)
+				return keyLayouts[keyLayouts.Length - 1];
+			return keyLayouts[icons];
 		}
 		public override void Select(Player p, int o)
 		{
